The manufacturer list can only be worked with the mouse. Adding a manufacturer, opening the selected one for editing and refreshing the list have no keys, and the only way to repeat the last search from this page's own code is to leave the page and come back. Someone going through many manufacturers has to reach for the buttons every time. While focus is inside the page, Ctrl+N should add, Ctrl+E should edit the selected manufacturer, and F5 should repeat the last search. The add and edit tooltips should show their keys. Deleting stays on its button only.

The page offers its actions through buttons alone. CreateMenuButtons builds add, edit and delete, and the add and edit buttons each carry their navigation inline in a Clicked lambda. No key leads to either, so whoever has just typed a search or moved through rows with the arrows must go back to the mouse to open anything. Repeating the last search is narrower still: the call to SearchWithLastPatternInfo sits in NavigatedBack, so here it happens only when navigation returns to this page.

The cause is structural rather than a wrong line. What the buttons do is tied to the buttons, and what returning does is tied to returning. A second way to start any of these actions would need its own copy of the navigation arguments or of the try block. I therefore want the actions to stand as small methods of the page first, and then let both the buttons and the keys call them.

For the keys I choose WPF routed commands with command bindings on the page. A binding on the page sees key presses that bubble up from anything inside it, including controls the grid builds for itself, so I need nothing from the grid control. The binding also brings a condition of its own, and that suits edit, which makes sense only when something is selected.

The obvious alternative is a KeyDown handler with a switch over keys. It would work, but I would have to compare modifiers by hand, set Handled by hand and spell the key names a second time for the tooltips. With a KeyGesture held in one place, the same object decides what matches and supplies the text shown to the user, so the two cannot drift apart.

The choice of keys matters because the page holds a search control, and focus is probably often in a text field. A plain letter or Enter would interfere with typing, and F2 or Enter may well mean something to a data grid already. Ctrl+N, Ctrl+E and F5 insert no text. KeyGesture compares modifiers exactly, so on layouts where AltGr arrives as Ctrl+Alt, typing a character with AltGr and E does not match Ctrl+E.

Take a selected manufacturer whose ManufacturerId is 7. Today, pressing Ctrl+E does nothing through this page, while clicking the edit button navigates to "/managemanufacturersview" with EditWindowMode set to Edit and id set to 7. With the change, Ctrl+E reaches the page's binding, SelectedManufacturer is not null, and the same navigation runs with the same two pairs. The button still sends exactly those arguments, because it calls the same method.

Now take the page with nothing selected. The edit button is disabled through its binding with NullToBoolConverter, and that is what the "!" on SelectedManufacturer leans on today. A key press does not care about a disabled button, so without a condition Ctrl+E would run into a null reference. The command's condition is SelectedManufacturer is not null, evaluated when the key is pressed. It comes out false, the method is not entered, and the key press is still marked handled, since the condition leaves ContinueRouting at false. The comment beside the "!" has to name both guards, since the button is no longer the only caller.

Adding needs no condition. Ctrl+N passes only EditWindowMode with the value Add and no id, just as the button does. I keep the remark about the edit page's model leaving its id at 0 next to that call, because it explains the missing argument and is equally true for either route.

For F5 I move the body of NavigatedBack into a shared private method. NavigatedBack then only calls it, so returning to the page behaves as before: the null-conditionals remain and an exception thrown by the call is still dropped. F5 inherits this. A failed refresh that leaves the list as it was is not ideal feedback, but letting the exception escape a key handler could bring the application down, which is worse. The comment there speaks only of returning, so it must cover both uses.

Deleting deliberately gets no key. The delete callback goes to SGDeleteButton, which may ask for confirmation before it invokes the callback; that still has to be checked. A Delete key that called DeleteSelectedManufacturer directly would bypass whatever the button does first. It is also the key people press while correcting text in a search field. A short comment at the button records the reason, so that nobody later adds the key for symmetry.

The tooltips are where users can discover the keys. The add tooltip is now whatever MessagesRepository returns for "CommonAddButton"; if that were "Add", the new tooltip would read "Add (Ctrl+N)". The translated text stays untouched and the key text comes from the gesture itself, so no new message entries are needed. F5 has no button to carry a hint, and giving it one would require a translated caption that I cannot assume exists. It is the customary refresh key, so I leave it at that.

There is one limit I accept. Key events bubble from the focused element, so the shortcuts work only while focus is somewhere inside the page. Straight after navigation it may still rest on whatever the user clicked to get here. Forcing focus into the page on load would cure that, but it would also change where the caret lands for everyone, and that is a separate decision. The comment at the top states the condition plainly.

The class keeps its public face: the parameterless constructor, the two properties and NavigatedBack. The route table refers to the page through typeof(ManufacturersViewerView), and that continues to hold. The commands and gestures are private and static, since they hold no state for a particular page, while the bindings that point at a model are made for each instance in the constructor, after the grid has been stored on the model.

A test should pin the edit condition first: with SelectedManufacturer null, the edit command cannot execute and no navigation occurs; with id 7 selected, the key and the button produce the same route and the same arguments. Next, Ctrl+N should send the Add mode without an id, and F5 should call the search once per key press, with a throwing search not escaping. Last, I would try all three keys by hand with focus in a search field and on a grid row, because a child control that handles a key itself would keep it from ever reaching the page.

@@ -6,6 +6,8 @@
  * "/managemanufacturersview" with an EditWindowMode, plus an id for edit, which
  * ManageManufacturersView reads in InitNavigation. The enabled state of edit and delete is bound
  * to SelectedManufacturer through NullToBoolConverter. NavigatedBack re-runs the last search.
+ * While focus is inside the page, Ctrl+N adds, Ctrl+E edits the selected manufacturer and F5
+ * re-runs the last search. The keys and the buttons share the same methods.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.DTO.BookKeeping.Warehouse;
@@ -16,15 +18,29 @@
 using PeltaZa.Controls.SearchGridControl.View;
 using PeltaZa.Converters;
 using PeltaZa.Navigation.NavigationManagement;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace PeltaZa.Pages.Manufacturers.ManufacturersViewer.View
 {
     internal class ManufacturersViewerView : Page, INavigationPage
     {
+        // The gestures are kept apart from the commands because the tooltips show them too.
+        private static readonly KeyGesture AddGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture EditGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+        private static readonly KeyGesture RefreshGesture = new KeyGesture(Key.F5);
+
+        private static readonly RoutedCommand AddCommand =
+            new RoutedCommand("AddManufacturer", typeof(ManufacturersViewerView), new InputGestureCollection { AddGesture });
+        private static readonly RoutedCommand EditCommand =
+            new RoutedCommand("EditManufacturer", typeof(ManufacturersViewerView), new InputGestureCollection { EditGesture });
+        private static readonly RoutedCommand RefreshCommand =
+            new RoutedCommand("RefreshManufacturers", typeof(ManufacturersViewerView), new InputGestureCollection { RefreshGesture });
+
         private ManufacturersViewerModel _manufacturersViewerModel;
 
         public NavigationRouteItem ConnectedNavigationRouteItem { get; set; }
@@ -52,6 +68,7 @@
             _manufacturersViewerModel._searchGridControl = searchGridControl;
 
             CreateMenuButtons();
+            CreateShortcuts();
 
             Content = searchGridControl;
         }
@@ -63,20 +80,50 @@
             CreateDeleteButton();
         }
 
+        private void CreateShortcuts()
+        {
+            // A command binding also reacts to the gestures of its command, so no separate input
+            // bindings are needed.
+            CommandBindings.Add(new CommandBinding(AddCommand, (_, _) => OpenAddPage()));
+            CommandBindings.Add(new CommandBinding(EditCommand,
+                (_, _) => OpenEditPage(),
+                (_, e) => e.CanExecute = _manufacturersViewerModel.SelectedManufacturer is not null));
+            CommandBindings.Add(new CommandBinding(RefreshCommand, (_, _) => RepeatLastSearch()));
+        }
+
+        private static string WithShortcut(object text, KeyGesture gesture)
+        {
+            return $"{text} ({gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})";
+        }
+
+        private void OpenAddPage()
+        {
+            // Add mode passes no id, so the edit page's model keeps _id at 0.
+            GlobalNavigationManager.NavigateAction("/managemanufacturersview",
+            [
+                new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Add),
+            ]);
+        }
+
+        private void OpenEditPage()
+        {
+            // The "!" relies on the button being disabled, and EditCommand not being executable,
+            // while nothing is selected. The id is boxed from ManufacturerId, and LoadEditMode
+            // accepts it only if it is an int.
+            GlobalNavigationManager.NavigateAction("/managemanufacturersview",
+            [
+                new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Edit),
+                new KeyValuePair<string, object>("id", _manufacturersViewerModel.SelectedManufacturer!.ManufacturerId),
+            ]);
+        }
+
         private void CreateAddButton()
         {
             SymbolIcon addSymbolIcon = new SymbolIcon(SymbolRegular.Add48, 24, false);
             IconicButton addButton = new IconicButton(addSymbolIcon);
-            addButton.ToolTip = MessagesRepository.Instance.Get("CommonAddButton");
+            addButton.ToolTip = WithShortcut(MessagesRepository.Instance.Get("CommonAddButton"), AddGesture);
 
-            addButton.Clicked += (_, _) =>
-            {
-                // Add mode passes no id, so the edit page's model keeps _id at 0.
-                GlobalNavigationManager.NavigateAction("/managemanufacturersview",
-                [
-                    new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Add),
-                ]);
-            };
+            addButton.Clicked += (_, _) => OpenAddPage();
 
             _manufacturersViewerModel._searchGridControl.AddMenuElement(addButton);
         }
@@ -85,27 +132,20 @@
         {
             SymbolIcon editSymbolIcon = new SymbolIcon(SymbolRegular.Edit48, 24, false);
             IconicButton editButton = new IconicButton(editSymbolIcon);
-            editButton.ToolTip = MessagesRepository.Instance.Get("CommonEditButton");
+            editButton.ToolTip = WithShortcut(MessagesRepository.Instance.Get("CommonEditButton"), EditGesture);
 
             _manufacturersViewerModel._searchGridControl.AddMenuElement(editButton);
 
             editButton.SetBinding(UIElement.IsEnabledProperty,
                 new Binding(nameof(ManufacturersViewerModel.SelectedManufacturer)) { Converter = new NullToBoolConverter() });
 
-            editButton.Clicked += (_, _) =>
-            {
-                // The "!" relies on the button being disabled while nothing is selected. The id is
-                // boxed from ManufacturerId, and LoadEditMode accepts it only if it is an int.
-                GlobalNavigationManager.NavigateAction("/managemanufacturersview",
-                [
-                    new KeyValuePair<string, object>("EditWindowMode", EnumEditWindowMode.Edit),
-                    new KeyValuePair<string, object>("id", _manufacturersViewerModel.SelectedManufacturer!.ManufacturerId),
-                ]);
-            };
+            editButton.Clicked += (_, _) => OpenEditPage();
         }
 
         private void CreateDeleteButton()
         {
+            // Delete has no shortcut on purpose: a key calling the model directly would bypass
+            // whatever SGDeleteButton does before it runs this callback.
             // The returned task is already complete, so it does not track the delete call itself.
             SGDeleteButton deleteButton = new SGDeleteButton(() =>
             {
@@ -122,11 +162,16 @@
 
         public void NavigatedBack()
         {
+            RepeatLastSearch();
+        }
+
+        private void RepeatLastSearch()
+        {
             try
             {
                 // The null-conditionals cover a model or grid that is not set, and any exception
-                // from the re-search is caught and dropped, so returning to this page does not
-                // fail on it.
+                // from the re-search is caught and dropped, so neither returning to this page nor
+                // pressing F5 fails on it.
                 _manufacturersViewerModel?._searchGridControl?.SearchWithLastPatternInfo();
             }
             catch
